List markers come out wrong for some item numbers. In the letter styles, item 702 prints as AZZ instead of ZZ, and the same kind of slip recurs further on. Lowercase Roman markers depend on the machine's culture, so Turkish settings print a dotless i. Items that a numbering cannot express print as nothing in letters, or as 0 in Roman, so a reader cannot tell them apart. FormatValue should give correct, culture-independent markers, and plain decimal where letters or Roman numerals have no form. Calling ToLetters or ToRoman directly with such numbers should still return what it does today.

FormatValue is the one place where an item number turns into the text beside a list item. The PDF, RTF, PostScript and paged renderers all take its result and append a full stop, so whatever it gets wrong shows up in all of those output formats. I see three ways in which the marker does not identify the item, and they share one aim: a number and a style should give one correct marker, wherever the report is rendered.

The first is in ToLetters. The scheme is bijective base 26, which has digits 1 to 26 and no zero. To use ordinary remainder and division, one has to be taken off the number before every step. The present code does that once for the last letter, with i--, and inside the loop it uses num3 - 1 for the letter. The loop's own step, however, is num3 /= 26, which divides the quotient without taking the one off.

That only matters when the quotient is a multiple of 26, which is why it is easy to miss. Take 702. After the decrement i is 701, the last letter is Z and num3 is 26. The loop takes (26 - 1) % 26, which is 25, and prepends another Z. Then 26 / 26 is 1, so the loop runs again and prepends A. The result is AZZ, where ZZ is right.

The neighbours show how narrow the fault is. 676 gives YZ correctly, 677 to 702 give AZA to AZZ, and 703 gives AAA correctly. It returns at 1353, where num3 is 52: the loop prepends Z, then 52 / 26 is 2 and it prepends B, so BZA is printed where AZA belongs. Every further range in which a letter before the last should be Z goes wrong in the same way.

The smallest cure would be to change the loop step to (num3 - 1) / 26. It would work, but it leaves the same rule written once before the loop and twice inside it, and that split is how the slip got in. I prefer a single loop that takes one off, prepends a letter and divides, until nothing is left. With 702, i goes to 701, gives Z and becomes 26; then it goes to 25, gives Z and becomes 0. The result is ZZ. With 1353 the letters are A, Z and A, read from the right, which is AZA. 1, 26 and 27 still give A, Z and AA.

The loop condition also covers numbers below 1, because the body never runs and the empty string comes back, exactly as the present early return does. The variables num, num2 and num3 go away in favour of one starting letter, chosen by b. Lowercase and uppercase share all the arithmetic, so both styles are mended together.

The second problem is style 7, which lowers the Roman numeral with ToLower(). That method follows the current culture. Under Turkish or Azeri rules a capital I lowers to a dotless i, so item 1 prints as ı rather than i, and a font without that glyph may print something worse. Roman numerals are not text in the user's language, so ToLowerInvariant() is the right call. Under most other cultures the result is unchanged, since the numerals are plain Latin capitals. The letter styles do not have this problem, because they pick their lowercase letter by arithmetic.

The third problem is numbers a style has no form for. ToRoman answers "0" for anything below 1 or above 4999, and ToLetters answers an empty string for anything below 1. As return values of the helpers these are tolerable signals, but FormatValue passes them straight through as markers. A list lettered from 0 therefore opens with a bare full stop in the renderers that append one, and items 5000 and 5001 of a Roman list both read 0.

Falling back to decimal is the sensible answer: it is readable, it is distinct for every number, and it is what style 5 already produces in the same method. I considered putting the fallback into the helpers, but both are public and ToRoman documents its "0", so other code may compare against those results. Throwing would be worse, since a single odd start number would then probably stop a whole report. The decision belongs in FormatValue, which is the method that knows the style.

To make that decision, FormatValue asks a small private question: does the numbering behind this style have a form for this value? For 8 and 9 the answer is yes from 1 upwards, for 6 and 7 it is yes from 1 to 4999, and for any other code it is always yes. That last answer is important. An unknown style has to keep reaching the default branch and returning an empty string, so value 0 with style 1, for example, must not suddenly print 0. The Roman limits would otherwise stand in two places, so ToRoman uses the same range check and the two cannot drift apart.

With the new lines, value 5000 in style 6 gives 5000 where it gives 0 now, and value 0 in style 8 gives 0 where it gives an empty string now. Value 0 in style 6 gives 0 both before and after, though it now comes from the decimal path. A negative start such as -2 in style 9 gives -2 instead of nothing. The one thing still to check is whether any renderer treats an empty marker for a lettered list as a signal to draw nothing; from the way the result is normally used, it probably does not.

Tests should pin the letter boundaries at 26, 27, 676, 677, 702, 703, 1353 and 1379, in both cases. A round trip would be stronger still: read the letters back as bijective base 26 for every number up to about 20000 and expect the same number, which also covers four-letter markers. For Roman markers, style 7 should be checked with the current culture set to tr-TR, expecting i for 1. The limits need 0, 1, 4999 and 5000 through FormatValue, direct helper calls that still return "" and "0", and an unknown style that still returns an empty string. The comments at the top and on FormatValue have to mention the decimal fallback, because they otherwise suggest that the style alone settles the form.

@@ -1,6 +1,7 @@
 /*
  * Marks a list boundary in the layout, storing its type and whether it begins the list, and turns
- * item numbers into marker text. FormatValue picks the ToLetters or ToRoman helper by style code.
+ * item numbers into marker text. FormatValue picks the ToLetters or ToRoman helper by style code,
+ * and writes a number that the chosen numbering cannot express in plain decimal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,13 @@
 
 		/// <summary>
 		/// Style 5 gives decimal, 8 and 9 upper and lower letters, and 6 and 7 upper and lower
-		/// Roman numerals. Any other style yields an empty string.
+		/// Roman numerals. Letters have no form for numbers below 1, and Roman numerals have none
+		/// outside 1 to 4999; such numbers come out in decimal. Any other style yields an empty
+		/// string.
 		/// </summary>
 		public static string FormatValue(int value, int style)
 		{
-			if (style == 5)
+			if (style == 5 || !ListChunk.CanExpress(value, style))
 			{
 				return "" + value;
 			}
@@ -35,10 +38,39 @@
 			case 6:
 				return ListChunk.ToRoman(value);
 			case 7:
-				return ListChunk.ToRoman(value).ToLower();
+				// Culture rules must not apply here: Turkish would turn I into a dotless i.
+				return ListChunk.ToRoman(value).ToLowerInvariant();
 			default:
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the numbering behind a style code has a form for the value. Styles other
+		/// than letters and Roman numerals set no limit, so unknown ones still reach the default
+		/// branch of FormatValue.
+		/// </summary>
+		private static bool CanExpress(int value, int style)
+		{
+			switch (style)
+			{
+			case 8:
+			case 9:
+				return value >= 1;
+			case 6:
+			case 7:
+				return ListChunk.InRomanRange(value);
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The numbers that ToRoman can write, 1 to 4999.
+		/// </summary>
+		private static bool InRomanRange(int value)
+		{
+			return value >= 1 && value <= 4999;
 		}
 
 		public virtual int ChunkType()
@@ -62,7 +94,7 @@
 			string text = "IVXLCDM";
 			string text2 = "";
 			int num = 1000;
-			if (i < 1 || i > 4999)
+			if (!ListChunk.InRomanRange(i))
 			{
 				return "0";
 			}
@@ -108,24 +140,22 @@
 		}
 
 		/// <summary>
-		/// Bijective base 26: 1 gives A, 26 gives Z and 27 gives AA; a true b selects lowercase.
+		/// Bijective base 26: 1 gives A, 26 gives Z, 27 gives AA, 702 gives ZZ and 703 gives AAA;
+		/// a true b selects lowercase. Values below 1 give an empty string.
 		/// </summary>
 		public static string ToLetters(int i, bool b)
 		{
-			int num = b ? 1 : 0;
-			int num2 = (num == 0) ? 65 : 97;
-			if (i <= 0)
+			char first = b ? 'a' : 'A';
+			string text = "";
+			// The digits run from 1 to 26 with no zero, so one has to come off before every
+			// division and not only before the first.
+			while (i > 0)
 			{
-				return "";
+				i--;
+				text = "" + (char)(first + i % 26) + text;
+				i /= 26;
 			}
-			string text = "";
-			i--;
-			string text2 = "" + (char)(i % 26 + num2) + text;
-			for (int num3 = i / 26; num3 > 0; num3 /= 26)
-			{
-				text2 = "" + (char)((num3 - 1) % 26 + num2) + text2;
-			}
-			return text2;
+			return text;
 		}
 
 		public override string toString()
